The item master table can be filled, but it cannot be queried. All it offers is the raw entry array, so any code that wants one item by its number or id, or all items in a category, has to walk the array itself. It also has to decide for itself what a duplicate means.

Let the table answer those three questions directly, without a full scan each time and always matching the latest fill. Repeated numbers or ids should resolve to the first entry and produce a console warning. Filling the table and the public fields must keep working as they do.

The table's public surface for reading is two fields, EntryNum and Entries. CreateThis sizes a new ItemDataEntry array from the child node count and fills it in a loop, and LoadFrom does the same from the stored count. After either one, the only way to reach an item is by its position in the array. Position is not an identity, though: it only reflects the order in which the data was written down.

The identity is in the entries themselves, which carry ItemNo and ItemId, and a Category for grouping. Game code probably holds a number or an id and wants the item behind it. Today that means a loop over Entries at each place that asks, and each loop makes its own choice about a missing item and about two entries sharing a number. Those answers belong to the table, because it owns the data and knows when the data changes.

I want three questions answered on ItemDataXml: FindByNo, FindById and FindByCategory. The first two return the entry, or null when nothing matches. An unknown key is an ordinary outcome for a lookup, so an exception would be too much. The category question returns an array in table order, and an empty one when nothing matches, so a caller can loop over the result without checking it first.

The simplest version would scan Entries inside each method. That gathers the loops in one place but still costs a pass over the table per question, and a duplicate would never be noticed because the scan stops at its first hit. Dictionaries cost one pass and make every later number or id question a single probe. That same pass sees every entry, so it is the natural moment to detect a repeated key.

When to build them needs some care. Building at the end of CreateThis and LoadFrom looks obvious, but it would only cover tables filled through those two methods. ItemDataEntry is marked System.Serializable and Entries is public, so a table may well also come back through Unity's own serialization, where neither method runs. Dictionaries built only while filling would then be null. Building on the first question covers every route, and a table that is never queried pays nothing.

Building lazily brings the opposite risk of stale answers. If a table is queried, filled again and queried again, the second answer must come from the new entries. So both filling methods drop the lookups just before they assign the new array. I put it before the loop rather than after it on purpose: if reading an entry throws halfway, the old lookups are already gone and cannot keep describing a table that no longer exists.

A fill that stops halfway also leaves null slots at the end of the array, since the entries are created one at a time inside the loop. The building pass therefore skips null slots, and it treats a null Entries as an empty table. A question put to a table that has never been filled gets null or an empty array, and a later CreateThis or LoadFrom clears that empty state.

Missing strings need similar care. ItemId and Category are plain string fields that start out null, and a Dictionary rejects a null key with an exception. One incomplete entry should not make every other item unreachable, so null and empty strings are left out of the id and category lookups, and asking for a null or empty key gives the no-match result. Such an entry can still be found by its number. ItemNo has no unset state, so zero counts as a number like any other, and two entries left at zero are reported as duplicates.

For duplicates I keep the first entry and log a warning naming the repeated value. Letting the last one win would make the answer depend on whatever is appended to the table later, and throwing would turn a data mistake into a game that cannot look anything up. The warning appears once per build, on the first question after a fill, not on every call. A duplicate still belongs to its category, so FindByCategory returns it, and it is still in Entries.

Take a table with three entries: number 1 with id "potion" in category "heal", number 2 with id "ether" in "heal", and number 2 again with id "sword" in "weapon". At present a caller wanting number 2 gets the array of three and must pick between the second and third slots itself. With the lookups, FindByNo(2) returns the "ether" entry and one warning about ItemNo 2 is logged, while FindById("sword") still returns the third entry. FindByCategory("heal") gives "potion" then "ether", FindByCategory("armor") gives an array of length zero, and FindByNo(9) gives null.

One case remains that the table cannot detect by itself. Entries and the key fields of each entry are public, so other code can replace the array or change an ItemNo in place after a lookup has been built. Turning those fields into properties could catch it, but Unity serializes fields, so that would endanger saved data for a rare case. Instead ResetLookups is public, with a comment beside it and another at the entry's fields saying when to call it. FindByCategory copies its list into a fresh array on each call, so a caller that sorts the result does not disturb the lookup.

Nothing about stored data should move. The three dictionaries are private and marked System.NonSerialized, so they add nothing to what Unity saves, and the binary layout has no part in this. EntryNum and Entries keep their names and types, and the filling loops run as before. I know of a test that refers to this class by the name ItemDataXml, which is one more reason to put the lookups on the existing class and not in a separate wrapper. The one new dependency is System.Collections.Generic, from the standard library.

A test can assign Entries directly and cover most of this without any XML. It should pin down a hit and a miss for each question, the order within a category, the first entry winning on a repeated number and on a repeated id, and entries with a null id or category causing no exception. The case I care about most is the refill: query a table, load different entries through LoadFrom, and check that an old id now gives null and a new one is found. A last check should replace Entries by hand, call ResetLookups and expect answers from the new array.

@@ -3,8 +3,9 @@
  * Teku, a category and a text. CreateThis builds the entries from XML, and StoreTo and LoadFrom
  * move them through a binary block made of an Int32 count followed by each entry's fields. Each
  * entry logs all six fields to the Unity console after every XML parse, load and store, so large
- * tables produce many log lines.
+ * tables produce many log lines. A filled table can be queried by item number, id or category.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml;
@@ -23,6 +24,7 @@
 
         int childnodesCt = childnodes.Count;
         
+        ResetLookups();
         Entries = new ItemDataEntry[childnodesCt];
         for(int i= 0; i < childnodesCt; i++)
         {
@@ -40,6 +42,7 @@
         int entriesLength = EntryNum; // standard
         // The array length comes straight from the stored count, so the count must match the
         // number of entries that follow in the stream.
+        ResetLookups();
         Entries = new ItemDataEntry[entriesLength];
         for(int i = 0; i < Entries.Length; i++) 
         { 
@@ -57,11 +60,100 @@
 
     public int EntryNum;
     public ItemDataEntry[] Entries;
+
+    // Built from Entries on the first lookup and dropped whenever the table is filled again.
+    [System.NonSerialized]
+    private Dictionary<int, ItemDataEntry> entriesByNo;
+    [System.NonSerialized]
+    private Dictionary<string, ItemDataEntry> entriesById;
+    [System.NonSerialized]
+    private Dictionary<string, List<ItemDataEntry>> entriesByCategory;
+
+    // Returns null when no item has this number.
+    public ItemDataEntry FindByNo(int itemNo)
+    {
+        BuildLookups();
+        ItemDataEntry entry;
+        entriesByNo.TryGetValue(itemNo, out entry);
+        return entry;
+    }
+
+    // Returns null when no item has this id. Upper and lower case are different ids.
+    public ItemDataEntry FindById(string itemId)
+    {
+        if(string.IsNullOrEmpty(itemId)) { return null; }
+
+        BuildLookups();
+        ItemDataEntry entry;
+        entriesById.TryGetValue(itemId, out entry);
+        return entry;
+    }
+
+    // Returns the items of one category in table order, or an empty array when there are none.
+    // The array is a fresh copy, so the caller may sort or change it.
+    public ItemDataEntry[] FindByCategory(string category)
+    {
+        if(string.IsNullOrEmpty(category)) { return new ItemDataEntry[0]; }
+
+        BuildLookups();
+        List<ItemDataEntry> found;
+        if(!entriesByCategory.TryGetValue(category, out found)) { return new ItemDataEntry[0]; }
+        return found.ToArray();
+    }
+
+    // CreateThis and LoadFrom call this themselves. Other code must call it after replacing
+    // Entries or changing the number, id or category of an entry.
+    public void ResetLookups()
+    {
+        entriesByNo = null;
+        entriesById = null;
+        entriesByCategory = null;
+    }
+
+    private void BuildLookups()
+    {
+        if(entriesByNo != null) { return; }
+
+        entriesByNo = new Dictionary<int, ItemDataEntry>();
+        entriesById = new Dictionary<string, ItemDataEntry>();
+        entriesByCategory = new Dictionary<string, List<ItemDataEntry>>();
+
+        int entriesLength = (Entries == null) ? 0 : Entries.Length;
+        for(int i = 0; i < entriesLength; i++)
+        {
+            ItemDataEntry entry = Entries[i];
+            // A fill that stopped halfway leaves empty slots behind.
+            if(entry == null) { continue; }
+
+            // The first entry keeps a repeated number or id.
+            if(!entriesByNo.ContainsKey(entry.ItemNo)) { entriesByNo.Add(entry.ItemNo, entry); }
+            else { Debug.LogWarning("Duplicate ItemNo in item table: " + entry.ItemNo); }
+
+            if(!string.IsNullOrEmpty(entry.ItemId))
+            {
+                if(!entriesById.ContainsKey(entry.ItemId)) { entriesById.Add(entry.ItemId, entry); }
+                else { Debug.LogWarning("Duplicate ItemId in item table: " + entry.ItemId); }
+            }
+
+            if(!string.IsNullOrEmpty(entry.Category))
+            {
+                List<ItemDataEntry> sameCategory;
+                if(!entriesByCategory.TryGetValue(entry.Category, out sameCategory))
+                {
+                    sameCategory = new List<ItemDataEntry>();
+                    entriesByCategory.Add(entry.Category, sameCategory);
+                }
+                sameCategory.Add(entry);
+            }
+        }
+    }
 }
 
 [System.Serializable]
 public class ItemDataEntry : MySerializable
 {
+	// ItemNo, ItemId and Category are lookup keys of ItemDataXml; call its ResetLookups after
+	// changing one of them in a filled table.
 	public int ItemNo;
 	public string ItemNameJa;
 	public string ItemId;
